The comparison window is split into seven panes, but setting them up gives the keyboard no direct way to get from one pane to another. Someone reading a compound row who wants the spectrum next has to reach for the mouse, or tab through every control on the way. Please make F6 move the focus to the next open pane and Shift+F6 to the previous one, going round at either end and passing over panes that cannot take the focus. Ctrl and Alt combinations with F6 should keep working as they do now, as should F6 itself when there is no other pane to go to.

The constructor finishes by creating the engine and calling InitializeOurWrappers, and that method registers each pane through AddWrapper with a delegate that shows it. AddWrapper also sets the close handler and stores the wrapper in the engine's utilities under its id. So a pane knows how to be shown and how to be closed, but nothing in this set-up says how the user gets from one open pane to another. That leaves the mouse, or the ordinary tab order through every control in between.

The cause is simply that the window holds no ordered idea of its panes. The wrappers go one by one into separate fields and into a collection indexed by id, and neither gives a next or a previous. The panels themselves are the natural thing to walk, because the question at the moment of a key press is which panel holds the focus and which other one can take it. I therefore keep an array of the seven panels in m_panePanels, filled at the end of InitializeOurWrappers in the order in which the wrappers are registered.

I considered walking the engine's IUIWrappers instead, since every wrapper passes through it in AddWrapper. That would tie the order to however that collection enumerates, and I would need the wrapper to hand its panel back, which I would have to check first. The show delegates are also the wrong tool: they belong to menu items and probably open or toggle a pane, whereas moving the focus should never change which panes are open. A plain array of controls has neither problem. Its cost is that a future pane must be entered there too, and the method's summary now mentions the list so that this is easy to notice.

For the key itself I set KeyPreview and subscribe to KeyDown on the window. The alternative is to override the form's command key processing, but the class is partial and another part may already do that, in which case a second override would not compile. An event subscription sits beside any other handler without conflict. I attach it after InitializeOurWrappers has returned, so the array is always filled before the handler can run.

The handler reacts only to F6 without Ctrl or Alt. Ctrl+F6 and Alt+F6 have meanings of their own on the platform, so they return at once and go on to the focused control untouched. Shift picks the direction. The event is marked handled only when a pane has really taken the focus; otherwise F6 reaches the focused control as it does today. A grid that uses F6 for something of its own will lose it while another pane is available, and that is the one behaviour change a user might notice.

FocusAdjacentPane finds the current pane with ContainsFocus, which is true for a panel when any control inside it has the focus. It then tries the other panels in turn through SelectNextControl with a null start, which selects the first tab stop inside the panel and returns false when there is none. A hidden or disabled panel has no selectable control, so closed panes are passed over without a separate visibility test. Asking at key time also matters because panes are opened and closed during the session, so nothing worked out at start-up would stay right.

Take the focus in the compound table, index 1, with every pane open. Under the present lines F6 gets no treatment from this window's set-up and the focus stays where it is. With the new ones the first candidate is (1 + 1 + 7) % 7, which is 2, the spectrum panel. Shift+F6 from the chromatogram, index 0, gives (0 - 1 + 7) % 7, which is 6, the sequence viewer. If only the chromatogram and the spectrum are open, F6 from index 2 is refused by 3, 4, 5 and 6 and lands on 0.

Two edges need care. When no pane has the focus, for instance right after start-up, the walk begins just outside the array, at -1 going forward or at 7 going back, so the first candidate is the first or the last panel. When only one pane is open and it has the focus, the loop comes round to that same panel on its last step. I skip it there, because selecting it again would jump the user to its first control. The method then returns false and the key is left alone.

Two things still have to be checked in the running window. A toolbar tool may already have F6 as its shortcut, and if so the toolbar would probably take the key first. A pane that has been torn off into a floating window probably sends its keys to that window instead, so F6 may not lead back from there. Neither case breaks anything that works today. The constructor keeps its signature, so the program's start through Application.Run goes on as before.

A test should pin down the walk in both directions, the wrap at each end, and the passing over of a hidden panel. It should also cover the start with no focused pane, and the single open pane where the focus does not move and the key is not marked handled. Finally, Ctrl+F6 and Alt+F6 should leave the focus and the handled flag alone.

@@ -16,6 +16,9 @@
     {
         /// <summary>The default window layout file in the layout folder.</summary>
         private const string DEFAULT_WINDOW_LAYOUT_FILENAME = "QualCompareLayout.xml";
+
+        /// <summary>The panels of the panes, in the order in which F6 walks them.</summary>
+        private Control[] m_panePanels;
 
         /// <summary>
         /// Creates the window for the samples of the command line: its controls, the engine that
@@ -50,10 +53,15 @@
             m_applicationEngine = new ApplicationEngine(args, this);
 
             InitializeOurWrappers();
+
+            // The window sees the keys before the focused control does, so that F6 can walk the panes.
+            KeyPreview = true;
+            KeyDown += PaneNavigation_KeyDown;
         }
 
         /// <summary>
-        /// Creates the pane wrappers and registers them with the engine's utilities.
+        /// Creates the pane wrappers and registers them with the engine's utilities, and lists the
+        /// panels of the panes for the keyboard.
         /// </summary>
         private void InitializeOurWrappers()
         {
@@ -100,6 +108,17 @@
                 "Sequence Viewer", SEQUENCE_VIEWER_STATE, QualHelpIds.IDH_QualCompare_SequenceCompareCoverageMap, DisplayCategory.MultiItem,
                 () => new QualCompareSequenceViewerUIComponent(m_applicationEngine.HelpProvider.HelpNamespace), item => item.ItemType == ItemType.SequenceResult);
             m_compareSequenceViewerWrapper = AddWrapper(sequenceViewer, m_applicationEngine.SequenceViewerMenuItem_Show);
+
+            m_panePanels = new Control[]
+            {
+                panelChromatogram,
+                panelCompoundTable,
+                panelSpectrum,
+                panelMsMsSpectrum,
+                peakTableOnePanel,
+                peakTableTwoPanel,
+                sequenceViewerPanel
+            };
         }
 
         /// <summary>Registers a wrapper with the engine's handlers that show and close it.</summary>
@@ -110,5 +129,48 @@
             m_applicationEngine.IPLMgrUtilities.IUIWrappers[wrapper.Id] = wrapper;
             return wrapper;
         }
+
+        /// <summary>
+        /// Moves the focus to the next pane on F6 and to the previous one on Shift+F6. The key goes
+        /// on to the focused control when no other pane can take the focus.
+        /// </summary>
+        private void PaneNavigation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F6 || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            if (FocusAdjacentPane(!e.Shift))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest other pane that can take the focus, going round at either end.
+        /// </summary>
+        /// <param name="forward">True for the next pane, false for the previous one.</param>
+        /// <returns>True if a pane took the focus.</returns>
+        private bool FocusAdjacentPane(bool forward)
+        {
+            int count = m_panePanels.Length;
+            int step = forward ? 1 : -1;
+            int current = Array.FindIndex(m_panePanels, panel => panel.ContainsFocus);
+
+            // Without a focused pane the walk enters at the first pane, or at the last one going back.
+            int start = current >= 0 ? current : (forward ? -1 : count);
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + i * step + count) % count;
+
+                // A closed pane has no control that can be selected, so it is passed over.
+                if (index != current && m_panePanels[index].SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
